The hall's event panel keeps counting from one event window to the next, but its room list does not follow. When new open and close times arrive, the buttons still carry the previous event's limits, prizes and room ids. The list should be brought up to date for each new window, and a failed attempt tried again when that window opens. The player's chosen button should stay chosen if it still has a room. A response that cannot be read completely should leave the current rooms alone, and a button without a room should show no limits or prizes.

The time side of this panel is cyclic and the room side is not. AnalyBeginTimeData overwrites open_time and close_time every time the server answers with ret 0, and startValue works out the phase from them again. Nothing where those times are taken in asks for the rooms again. The list is probably requested only once, when the panel starts, so a player who leaves the hall open overnight gets a correct countdown for tomorrow above yesterday's rooms.

This is more than a cosmetic problem. EnterRoomClick uses the selected room's roomtype and sends its roomidx, RoomData takes a roomidx out of Bast_RoomInfo, and TabelInfoScript compares the player's chips with minGoldValue from the same list. If the server changes any of these between events, the entry check and the room key both rest on old values.

The change of window is easy to recognise: the open time differs from the one held before. Take an open_time of 1436863280 and an answer carrying 1436949680, a day later. Today the new number replaces the old one and that is all. With the change, the two are compared first, the rooms are marked as out of date through roomsStale, and only then is the new value stored. A repeated answer of 1436863280 marks nothing, so polling during the ended phase does not turn into a stream of list requests.

An open_time of zero needs care, because that is the value before any answer has come in. Going from zero to a real time is the first window, not a new one, and the list fetched at startup belongs to it. The comparison therefore ignores zero. The flag itself starts out true, since at that moment no list has been applied, and only a successfully applied list turns it off.

I considered calling RequireBastUrl directly from AnalyBeginTimeData. That gives one attempt, and if the request fails the old rooms stay for the whole event. Asking from startValue is better, because it runs at the start of each phase. If the rooms are still marked when the countdown to opening begins, it asks, and if that attempt failed it asks again when the window opens. The condition on close_time being later than systime keeps the ended phase quiet, and also the very first pass, where close_time is still zero.

The price is that a slow first response can overlap with a second request, because the mark is still set when the first times arrive. I accept that. A flag for a request under way would have to be cleared on failure, and whether the request helper always calls back on failure still has to be checked. Two answers with the same content are harmless as long as applying a list twice does not disturb the player.

At present, applying a list does disturb the player. roomInfo clears Bast_RoomInfo first and then decodes entry by entry, writing to the buttons as it goes. An entry or a bonus that is not a Hashtable returns from the middle of that. With three entries where the second is malformed, the list ends up with one room, the first button is new, the others keep whatever they had, and the final selection never happens. That was survivable when the panel was empty anyway, but it would be bad to do over a working list.

So decoding moves ahead of any change to state. ParseRooms builds a separate list and returns null as soon as an entry cannot be read, and ParseBonus does the same job for the prizes inside one entry. For the same three entries, the new code returns before Bast_RoomInfo is cleared, every button stays as it was, and the mark stays set so the next phase tries again. A conversion that throws also does so before anything has been touched. The pid and value rules for item, chips and gem bonuses are carried over as they are.

Bast_RoomInfo must remain the same static list in server order, because other classes index into it. I clear and refill it in one step rather than assigning a new list, and it keeps its name and type. Buttons take entries up to the shorter of the two lengths. Today a fifth entry would index past the four buttons and throw; now it stays in the list without a button, and the four that fit still work.

The next question is what a shorter list means for the buttons at the end. Their components still hold the previous event's info. Overwriting them with null is tempting, but HallBastRoomInfo probably derives roomtype and roomidx from that info, and I do not want to depend on how it treats null. HasRoom asks instead whether the button's info is a member of the current list. Old info is not, so such a button counts as empty without being touched. EnterRoomClick uses the same test, so a leftover room cannot be entered.

Selecting also needs work. Bastlistener currently returns early when roomInfo is null, which leaves the limits and prizes of the previously selected room under the newly highlighted button. With leftover info it would go further and show a room that no longer exists. The new path empties both texts and passes ShowPrizeUI an empty pid list, which, as far as its role here goes, should hide every prize.

Bastlistener also begins with SoundsManager.Tap, which is right for a click and wrong for a refresh in the background. I split the rest into SelectRoom. After a list is applied, a chosen button that still has a room is selected again through SelectRoom, silently, so its texts and prizes update in place. If nothing valid is chosen, Bastlistener picks the first button exactly as it does now, sound included. A player on the third button with a minimum of 100000 that becomes 200000 is sent back to the first button by the present lines; with the change they stay on the third and see the new minimum.

One timing detail appears only once rooms can change underneath the player. The room key is sent three seconds after the click, and the delayed call reads roomidx from the room component at that moment. Picking another button does not affect it, but a refresh in between could: click with roomidx 7, let the refreshed list put 9 on that button, and the key would go out for 9. Reading roomidx into a local at click time keeps it at 7, in step with the chat info, which is also set at the click.

Tests should pin down a few things. When the open time moves to the next day, a second list is requested and its minimum appears on the button that was selected. An unchanged open time causes no further request once the list has loaded. A response with one malformed entry leaves Bast_RoomInfo and the texts unchanged, and the list is asked for again at opening. A shorter list moves a player off a button that lost its room, and clicking that button shows empty texts and no prizes. The existing path through a single window should read the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the hall's event-room panel: it fetches the list of opening rooms and the event's open
  * and close times over HTTP, shows a per-second countdown, and lets the player pick one of four
- * room buttons and enter it. RequireBastUrl feeds roomInfo, which fills each button's
- * HallBastRoomInfo and then selects the first button through Bastlistener. RequireBastTimeUrl
- * feeds AnalyBeginTimeData, which sets open_time, close_time and HallInfo.systime and restarts
- * startValue. startValue and countdown call each other to move through the phases. EnterRoomClick
+ * room buttons and enter it. RequireBastUrl feeds roomInfo, which decodes the whole list, fills
+ * each button's HallBastRoomInfo and then keeps the player's button selected, or selects the first
+ * one through Bastlistener. RequireBastTimeUrl feeds AnalyBeginTimeData, which sets open_time,
+ * close_time and HallInfo.systime, marks the rooms stale when a new window is announced and
+ * restarts startValue. startValue asks for a stale room list again at the start of each phase.
+ * startValue and countdown call each other to move through the phases. EnterRoomClick
  * reads the selected room and the static is_BastTimeOut flag that startValue sets.
  */
 using System.Collections;
@@ -57,9 +59,16 @@
     private int Min_time = 10; //倒计时剩余几秒开始显示为越来越急迫的感觉
 
     /// <summary>
-    /// Static list rebuilt from each room-list response, in server order.
+    /// Static list in server order, replaced as a whole by each room-list response that can be
+    /// read completely.
     /// </summary>
     public static List<HallBastRoomInfo.BastRoomInfo> Bast_RoomInfo = new List<HallBastRoomInfo.BastRoomInfo>();
+
+    /// <summary>
+    /// True while no room list has been applied for the current event window. Set when the open
+    /// time changes, cleared by roomInfo; startValue requests the list again while it is true.
+    /// </summary>
+    private bool roomsStale = true;
 
     public Text msg;
     /// <summary>
@@ -110,13 +119,17 @@
     }
     void EnterRoomClick(GameObject obj) {
         SoundsManager.Tap();
-        if (SelectBastRoom == null) {
+        // Nothing selected, or a button that has no room in the current list.
+        if (!HasRoom(SelectBastRoom)) {
             return;
         }
         var room = SelectBastRoom;
         var type = room.roomtype;
+        // Read now, because a list refresh may put another room on this button before the delayed
+        // send below.
+        var roomidx = room.roomidx;
         // roomtype comes from the server's room_type, and type - 1 is used as a zero-based index.
-        // A type of 0 or below, as on a room never filled, is ignored.
+        // A type of 0 or below is ignored.
         if (type - 1 < 0) return;
         if (is_BastTimeOut) {
             if (TabelInfoScript.canBastEnter(type - 1)) {
@@ -144,7 +157,7 @@
                 // time, so picking another button during the wait does not change it.
                 FrameDelayCall.AddTime(() => 
                 {
-                    GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().autoSendBastPkey(room.roomidx);
+                    GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().autoSendBastPkey(roomidx);
 
                 }, 3.0f);
             } else {
@@ -159,16 +172,34 @@
 
     void Bastlistener(GameObject obj) {
         SoundsManager.Tap();
-        // The previous button is restored before the new one is highlighted, so clicking the same
+        SelectRoom(obj);
+    }
+    /// <summary>
+    /// True when the button's info belongs to the current list. Info left over from an earlier
+    /// list does not count.
+    /// </summary>
+    bool HasRoom(HallBastRoomInfo room) {
+        return room != null && room.roomInfo != null && Bast_RoomInfo.Contains(room.roomInfo);
+    }
+    /// <summary>
+    /// Selects a room button without the tap sound, so a list refresh can use it too.
+    /// </summary>
+    void SelectRoom(GameObject obj) {
+        // The previous button is restored before the new one is highlighted, so selecting the same
         // button twice still leaves it highlighted.
         if (SelectBastRoom != null) {
             changeButtColor(SelectBastRoom.gameObject, false);
         }
         changeButtColor(obj, true);
-        // obj must hold a HallBastRoomInfo. The texts below are updated only once roomInfo() has
-        // set its roomInfo.
+        // obj must hold a HallBastRoomInfo. Without a room in the current list the texts and
+        // prizes are emptied, so those of another room don't linger.
         SelectBastRoom = obj.GetComponent<HallBastRoomInfo>();
-        if (SelectBastRoom.roomInfo == null) { return; }
+        if (!HasRoom(SelectBastRoom)) {
+            enterText.text = string.Empty;
+            bankerText.text = string.Empty;
+            ShowPrizeUI(new List<string>(), null);
+            return;
+        }
         //更新UI
         enterText.text = Localization.instance.Get("bastEnterMinGold") + NumberUtil.formatAddDou(SelectBastRoom.roomInfo.minGoldValue);
         bankerText.text = Localization.instance.Get("bastBossGold") + NumberUtil.formatLongNumber(SelectBastRoom.roomInfo.bossGoldValue, 0);
@@ -203,55 +234,76 @@
         var ret_2 = System.Convert.ToInt32(data["ret"]);
         if (ret_2 == 0)  {
             var date_2 = (Hashtable)data["data"];
-            var array = (ArrayList)date_2["openingRooms"];
-            // The list is cleared before the loop. A non-Hashtable entry returns mid-loop, leaving
-            // the list and buttons partly filled and skipping the default selection at the end.
+            // The whole response is decoded before anything is replaced, so a list that cannot be
+            // read leaves the current rooms, buttons and selection as they are.
+            var list = ParseRooms((ArrayList)date_2["openingRooms"]);
+            if (list == null) { return; }
             Bast_RoomInfo.Clear();
-            for (int i = 0; i < array.Count; i++) {
-                Hashtable hash = array[i] as Hashtable;
-                if (hash == null) { return; }
-                if (rooms != null) {
-                    var room = rooms[i].GetComponent<HallBastRoomInfo>();
-                    HallBastRoomInfo.BastRoomInfo bastInfo = new HallBastRoomInfo.BastRoomInfo();
-                    bastInfo.minGoldValue = System.Convert.ToString(hash["min_golds"]);
-                    bastInfo.bossGoldValue =System.Convert.ToString(hash["boss_golds"]);
-                    bastInfo.roomidx = System.Convert.ToInt32(hash["room_ridx"]);
-                    bastInfo.roomtype = System.Convert.ToInt32(hash["room_type"]);
-                    bastInfo.roomidValue = WWW.UnEscapeURL(hash["require"].ToString());
-                    ArrayList bonus = (ArrayList)hash["bonus"];
-                    for (int j = 0; j < bonus.Count; j++) {
-                        Hashtable bonus_h = bonus[j] as Hashtable;
-                        if (bonus_h == null) { return; }
-                        int type = System.Convert.ToInt32(bonus_h["type"]);
-                        // Bonus types: 2 is an item keyed by its pid with a URL-unescaped value, 0
-                        // is chips (pid "1"), 1 is gems (pid "2", or "2_1" for a second gem bonus)
-                        // so each gets its own prize child. Example: bonuses [chips, gem, gem]
-                        // give pidlist ["1","2","2_1"]. numValues is written at the bonus index j.
-                        if (type == 2) {
-                            var value = WWW.UnEscapeURL(bonus_h["value"].ToString());
-                            string pid = System.Convert.ToString(bonus_h["pid"]);
-                            bastInfo.pidlist.Add(pid);
-                            bastInfo.numValues[j] = value;
-                        } else if (type == 0) {
-                            bastInfo.pidlist.Add("1");
-                            bastInfo.numValues[j] = System.Convert.ToString(bonus_h["value"]) + " " + Localization.instance.Get("chips");
-                        } else if (type == 1) {
-                            if (bastInfo.pidlist.Contains("2")) {
-                                bastInfo.pidlist.Add("2_1");
-                            } else {
-                                bastInfo.pidlist.Add("2");
-                            }
-                            bastInfo.numValues[j] = System.Convert.ToString(bonus_h["value"]) + " " + Localization.instance.Get("bastGem");
-                        }
-                    }
-                    room.roomInfo = bastInfo;
-                    Bast_RoomInfo.Add(bastInfo);
-                }
-            }
-            // Once all rooms are filled, the first button is selected so the texts and prizes show
-            // at once.
-            Bastlistener(bastFangButt.gameObject);
-        }
+            Bast_RoomInfo.AddRange(list);
+            // Buttons beyond the end of the list keep their old info, which HasRoom rejects.
+            for (int i = 0; i < rooms.Length && i < list.Count; i++) {
+                rooms[i].roomInfo = list[i];
+            }
+            roomsStale = false;
+            // A refresh keeps the player's button and only updates its texts and prizes. With no
+            // usable selection the first button is selected so they show at once.
+            if (HasRoom(SelectBastRoom)) {
+                SelectRoom(SelectBastRoom.gameObject);
+            } else {
+                Bastlistener(bastFangButt.gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Decodes the opening rooms in server order. Returns null when any entry or bonus is not a
+    /// Hashtable.
+    /// </summary>
+    List<HallBastRoomInfo.BastRoomInfo> ParseRooms(ArrayList array) {
+        var list = new List<HallBastRoomInfo.BastRoomInfo>();
+        for (int i = 0; i < array.Count; i++) {
+            Hashtable hash = array[i] as Hashtable;
+            if (hash == null) { return null; }
+            HallBastRoomInfo.BastRoomInfo bastInfo = new HallBastRoomInfo.BastRoomInfo();
+            bastInfo.minGoldValue = System.Convert.ToString(hash["min_golds"]);
+            bastInfo.bossGoldValue = System.Convert.ToString(hash["boss_golds"]);
+            bastInfo.roomidx = System.Convert.ToInt32(hash["room_ridx"]);
+            bastInfo.roomtype = System.Convert.ToInt32(hash["room_type"]);
+            bastInfo.roomidValue = WWW.UnEscapeURL(hash["require"].ToString());
+            if (!ParseBonus((ArrayList)hash["bonus"], bastInfo)) { return null; }
+            list.Add(bastInfo);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Fills pidlist and numValues of one room; false when a bonus is not a Hashtable.
+    /// </summary>
+    bool ParseBonus(ArrayList bonus, HallBastRoomInfo.BastRoomInfo bastInfo) {
+        for (int j = 0; j < bonus.Count; j++) {
+            Hashtable bonus_h = bonus[j] as Hashtable;
+            if (bonus_h == null) { return false; }
+            int type = System.Convert.ToInt32(bonus_h["type"]);
+            // Bonus types: 2 is an item keyed by its pid with a URL-unescaped value, 0 is chips
+            // (pid "1"), 1 is gems (pid "2", or "2_1" for a second gem bonus) so each gets its own
+            // prize child. Example: bonuses [chips, gem, gem] give pidlist ["1","2","2_1"].
+            // numValues is written at the bonus index j.
+            if (type == 2) {
+                var value = WWW.UnEscapeURL(bonus_h["value"].ToString());
+                string pid = System.Convert.ToString(bonus_h["pid"]);
+                bastInfo.pidlist.Add(pid);
+                bastInfo.numValues[j] = value;
+            } else if (type == 0) {
+                bastInfo.pidlist.Add("1");
+                bastInfo.numValues[j] = System.Convert.ToString(bonus_h["value"]) + " " + Localization.instance.Get("chips");
+            } else if (type == 1) {
+                if (bastInfo.pidlist.Contains("2")) {
+                    bastInfo.pidlist.Add("2_1");
+                } else {
+                    bastInfo.pidlist.Add("2");
+                }
+                bastInfo.numValues[j] = System.Convert.ToString(bonus_h["value"]) + " " + Localization.instance.Get("bastGem");
+            }
+        }
+        return true;
     }
 
     //倒计时开始
@@ -259,6 +311,11 @@
         // CancelInvoke stops every Invoke and InvokeRepeating on this behaviour, including a
         // pending countdown or RequireBastTimeUrl, so only one timer runs.
         CancelInvoke();
+        // A window is ahead or running but its rooms have not been loaded. This runs once per
+        // phase, so a request that failed before the opening is repeated at the opening.
+        if (roomsStale && close_time - Cyrador.Game.HallInfo.instance.systime > 0) {
+            RequireBastUrl();
+        }
         // Example: with systime 1000, open 1060 and close 1300, 60 > 0 gives openTime counting 60
         // s. At 1060 the second branch gives closeTime counting 240 s. At 1300 the ended branch is
         // taken.
@@ -357,7 +414,13 @@
         }
         var ret = System.Convert.ToInt32(data["ret"]);
         if (ret == 0) { 
-            open_time = System.Convert.ToInt32(data["open_time"]);
+            int new_open_time = System.Convert.ToInt32(data["open_time"]);
+            // Another open time means another event, whose rooms may differ. Zero is the value
+            // before the first answer; the list requested at startup belongs to that window.
+            if (open_time != 0 && new_open_time != open_time) {
+                roomsStale = true;
+            }
+            open_time = new_open_time;
             close_time = System.Convert.ToInt32(data["close_time"]);
             // The server's systime replaces the local clock before the phase is worked out again.
             Cyrador.Game.HallInfo.instance.systime = System.Convert.ToInt32(data["systime"].ToString());
